A balance row holds four groups of figures: current, initial, posted and unposted. The only way to change any of them through the service is a full update, which replaces all sixteen amounts. A caller who only wants to correct the opening figures must also supply the other twelve, and anything it leaves out or holds in a stale copy overwrites good data. We want callers of the service class to be able to replace one group on its own and leave the other three as stored. Insert, full update and delete must keep behaving as they do today, and changes must still wait for a commit.

The need comes from how `Update` treats its argument. It loads the stored row by company, currency, analysis and fiscal year, then assigns every amount from the object the caller passed: four current, four initial, four posted and four unposted. The comment above the load says it outright: the caller has to pass the full set. Nothing separates an amount the caller means to change from one it never filled in.

That matters because the four groups describe different things. Opening figures are probably set once per fiscal year, while posted and unposted figures probably move with daily work. With only a full replacement on offer, code that cares about one group has to carry the other twelve amounts through unharmed, and a mistake there raises no error; it just stores wrong numbers.

Take a stored row with `InitialDebit` 50, `PostedDebit` 100, `UnpostedDebit` 20 and `CurrentDebit` 170. A caller wants the opening debit to be 70, so it builds an object with the four key fields and `InitialDebit` 70. If the amounts are plain numbers, the rest are zero. After `Update`, the tracked row has `InitialDebit` 70, but `PostedDebit`, `UnpostedDebit` and `CurrentDebit` are all 0, because each is assigned from the argument.

With a dedicated operation for the opening figures, the same argument gives a different result. The row is loaded, only the four initial amounts are assigned, and the row goes to the repository's `Update`. `InitialDebit` becomes 70, while `PostedDebit` stays 100, `UnpostedDebit` 20 and `CurrentDebit` 170. The three other initial amounts do become zero, since the group is replaced as a whole, so the caller has to supply all four members of the group it names.

The stale copy case works the same way. Suppose a caller read the row when `PostedDebit` was 100, and by the time it writes the stored value is 130. A full update puts 100 back. `UpdateInitial` never reads `PostedDebit` from the argument, so whatever value the load returns is the one that stays. This is not full concurrency protection: two callers replacing the same group still overwrite each other, and if the repository keeps loaded rows for its lifetime, the load itself may return an older row. That last point has to be checked in the repository.

I make the group the unit, not the single amount. The property names already fall into four sets, each with credit, debit, local credit and local debit. Those four belong together: changing a debit in the row currency without its local counterpart would leave the two out of step. Sixteen separate setters would invite exactly that, and would be a far wider surface than the need justifies.

Another route would be for `Update` to skip amounts that are zero or unset. I reject it because zero is a legitimate balance. When the last unposted entry is posted, the unposted debit has to become 0, and an update that ignored zeros could never record that. It would also change what present callers of `Update` get, and they are entitled to the full replacement.

A single method with a flag for which groups to copy would work too, but it needs a new public type and has to decide what an empty selection means. Four methods, `UpdateCurrent`, `UpdateInitial`, `UpdatePosted` and `UpdateUnposted`, say at the call site what is being replaced and leave no odd combination to define. A caller wanting two groups can call two of them before committing.

To keep the groups from drifting, the assignments for each live in one private helper, and `Insert` and `Update` use the same helpers. Otherwise the sixteen assignments would exist a third time, and a new amount could be handled in one path and missed in another. The order stays current, initial, posted, unposted, with credit, debit, local credit, local debit inside each, so even property setters that notify someone fire in the same sequence as now.

Loading by key becomes shared as well. `Update` and `Delete` both spell out the same four-argument `GetById` call, and four more operations need it. Since all four keys are passed positionally, and the key properties are probably all plain integers, a swapped pair would compile and load the wrong row. A small `GetStored` helper keeps the order in one place. `Delete` still reads only the key fields of its argument, so its comment remains true.

`Update` keeps copying the four key fields back onto the loaded row, even though they should be equal already. Dropping them would probably be harmless, but it would be a change in the full update with nothing to gain. The group operations do not assign keys at all; the row was found by them. If no row matches, they do what `Update` does: they go straight on to assign to whatever the load returned. Should the repository return null there, that is a null reference failure before the repository's `Update` is reached, the same outcome in both.

None of the new methods tries to make the figures agree. Replacing the initial debit with 70 in the example leaves the current debit at 170, and it is tempting to recompute it. The comment in `Insert` says amounts are stored as passed whatever the current debit is, and I find no rule here that ties current to the other three groups. Inventing one would be a guess about accounting policy, so a caller who needs the current figures moved replaces that group too.

The class implements `IFirstAnalysisBalanceService`, and I leave that interface alone, since another implementation of it would stop compiling. `FirstAnalysisBalanceService` derives from this base, so it gains the four methods without any work of its own, while code that holds only the interface does not see them yet. If the derived class overrides `Update` to add a rule, the group operations would bypass it, because they go directly to the repository; that has to be checked. They are virtual, so the same rule can be put there.

A test should store a row with sixteen distinct amounts, call each group operation with an argument whose sixteen amounts all differ from those, and assert that exactly four changed and twelve did not. Distinct values matter, since they also catch a credit and debit swapped inside a helper. Further cases should pin that a group can be set to zero, that `Insert` and the full `Update` still carry all sixteen amounts, and that a group change reaches the database only after `CommitChanges`.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base service for first analysis balances. A row is keyed by company, currency, analysis and
 	/// fiscal year. It holds credit and debit amounts for the current, initial, posted and unposted
-	/// figures, each in the row currency and in local currency.
+	/// figures, each in the row currency and in local currency. Update replaces all four groups
+	/// of figures; UpdateCurrent, UpdateInitial, UpdatePosted and UpdateUnposted replace one.
 	/// </summary>
 	public abstract class FirstAnalysisBalanceServiceBase : IFirstAnalysisBalanceService
 	{
@@ -58,22 +59,10 @@
 			other.CurrencyId = firstAnalysisBalance.CurrencyId;
 			other.FirstAnalysisId = firstAnalysisBalance.FirstAnalysisId;
 			other.FiscalYearId = firstAnalysisBalance.FiscalYearId;
-			other.CurrentCredit = firstAnalysisBalance.CurrentCredit;
-			other.CurrentDebit = firstAnalysisBalance.CurrentDebit;
-			other.CurrentLocalCredit = firstAnalysisBalance.CurrentLocalCredit;
-			other.CurrentLocalDebit = firstAnalysisBalance.CurrentLocalDebit;
-			other.InitialCredit = firstAnalysisBalance.InitialCredit;
-			other.InitialDebit = firstAnalysisBalance.InitialDebit;
-			other.InitialLocalCredit = firstAnalysisBalance.InitialLocalCredit;
-			other.InitialLocalDebit = firstAnalysisBalance.InitialLocalDebit;
-			other.PostedCredit = firstAnalysisBalance.PostedCredit;
-			other.PostedDebit = firstAnalysisBalance.PostedDebit;
-			other.PostedLocalCredit = firstAnalysisBalance.PostedLocalCredit;
-			other.PostedLocalDebit = firstAnalysisBalance.PostedLocalDebit;
-			other.UnpostedCredit = firstAnalysisBalance.UnpostedCredit;
-			other.UnpostedDebit = firstAnalysisBalance.UnpostedDebit;
-			other.UnpostedLocalCredit = firstAnalysisBalance.UnpostedLocalCredit;
-			other.UnpostedLocalDebit = firstAnalysisBalance.UnpostedLocalDebit;
+			CopyCurrent(firstAnalysisBalance, other);
+			CopyInitial(firstAnalysisBalance, other);
+			CopyPosted(firstAnalysisBalance, other);
+			CopyUnposted(firstAnalysisBalance, other);
 	
 			
 			firstAnalysisBalanceRepository.Insert(other);
@@ -81,7 +70,8 @@
 		}
 		
 		///<summary>
-		/// Updates an instance of <see cref="Quamelor.Entities.FirstAnalysisBalance"/> class.
+		/// Updates an instance of <see cref="Quamelor.Entities.FirstAnalysisBalance"/> class,
+		/// replacing all sixteen amounts.
 		///</summary>
 		///<param name="firstAnalysisBalance">An instance of <see cref="Quamelor.Entities.FirstAnalysisBalance"/> class.</param>
 		/// <remarks>
@@ -91,34 +81,63 @@
 		public virtual void Update(Quamelor.Entities.FirstAnalysisBalance firstAnalysisBalance)
 		{
 			// The row is loaded by the four key fields, which are copied back unchanged. Every
-			// amount is replaced, so a caller must pass the full set, not just the changed
-			// figures.
-			Quamelor.Entities.FirstAnalysisBalance  other = firstAnalysisBalanceRepository.GetById(firstAnalysisBalance.CompanyId, firstAnalysisBalance.CurrencyId, firstAnalysisBalance.FirstAnalysisId, firstAnalysisBalance.FiscalYearId);
+			// amount is replaced, so a caller must pass the full set. To replace one group of
+			// figures only, use the group methods below.
+			Quamelor.Entities.FirstAnalysisBalance  other = GetStored(firstAnalysisBalance);
 			
 			other.CompanyId = firstAnalysisBalance.CompanyId;
 			other.CurrencyId = firstAnalysisBalance.CurrencyId;
 			other.FirstAnalysisId = firstAnalysisBalance.FirstAnalysisId;
 			other.FiscalYearId = firstAnalysisBalance.FiscalYearId;
-			other.CurrentCredit = firstAnalysisBalance.CurrentCredit;
-			other.CurrentDebit = firstAnalysisBalance.CurrentDebit;
-			other.CurrentLocalCredit = firstAnalysisBalance.CurrentLocalCredit;
-			other.CurrentLocalDebit = firstAnalysisBalance.CurrentLocalDebit;
-			other.InitialCredit = firstAnalysisBalance.InitialCredit;
-			other.InitialDebit = firstAnalysisBalance.InitialDebit;
-			other.InitialLocalCredit = firstAnalysisBalance.InitialLocalCredit;
-			other.InitialLocalDebit = firstAnalysisBalance.InitialLocalDebit;
-			other.PostedCredit = firstAnalysisBalance.PostedCredit;
-			other.PostedDebit = firstAnalysisBalance.PostedDebit;
-			other.PostedLocalCredit = firstAnalysisBalance.PostedLocalCredit;
-			other.PostedLocalDebit = firstAnalysisBalance.PostedLocalDebit;
-			other.UnpostedCredit = firstAnalysisBalance.UnpostedCredit;
-			other.UnpostedDebit = firstAnalysisBalance.UnpostedDebit;
-			other.UnpostedLocalCredit = firstAnalysisBalance.UnpostedLocalCredit;
-			other.UnpostedLocalDebit = firstAnalysisBalance.UnpostedLocalDebit;
+			CopyCurrent(firstAnalysisBalance, other);
+			CopyInitial(firstAnalysisBalance, other);
+			CopyPosted(firstAnalysisBalance, other);
+			CopyUnposted(firstAnalysisBalance, other);
 				
 			firstAnalysisBalanceRepository.Update(other);		
 		}
 		
+		/// <summary>
+		/// Replaces the four current amounts of the stored row. Only the key fields and the current
+		/// amounts of the argument are read. CommitChanges is still needed.
+		/// </summary>
+		public virtual void UpdateCurrent(Quamelor.Entities.FirstAnalysisBalance firstAnalysisBalance)
+		{
+			Quamelor.Entities.FirstAnalysisBalance other = GetStored(firstAnalysisBalance);
+			CopyCurrent(firstAnalysisBalance, other);
+			firstAnalysisBalanceRepository.Update(other);
+		}
+
+		/// <summary>
+		/// Same as UpdateCurrent, for the four initial amounts.
+		/// </summary>
+		public virtual void UpdateInitial(Quamelor.Entities.FirstAnalysisBalance firstAnalysisBalance)
+		{
+			Quamelor.Entities.FirstAnalysisBalance other = GetStored(firstAnalysisBalance);
+			CopyInitial(firstAnalysisBalance, other);
+			firstAnalysisBalanceRepository.Update(other);
+		}
+
+		/// <summary>
+		/// Same as UpdateCurrent, for the four posted amounts.
+		/// </summary>
+		public virtual void UpdatePosted(Quamelor.Entities.FirstAnalysisBalance firstAnalysisBalance)
+		{
+			Quamelor.Entities.FirstAnalysisBalance other = GetStored(firstAnalysisBalance);
+			CopyPosted(firstAnalysisBalance, other);
+			firstAnalysisBalanceRepository.Update(other);
+		}
+
+		/// <summary>
+		/// Same as UpdateCurrent, for the four unposted amounts.
+		/// </summary>
+		public virtual void UpdateUnposted(Quamelor.Entities.FirstAnalysisBalance firstAnalysisBalance)
+		{
+			Quamelor.Entities.FirstAnalysisBalance other = GetStored(firstAnalysisBalance);
+			CopyUnposted(firstAnalysisBalance, other);
+			firstAnalysisBalanceRepository.Update(other);
+		}
+
 		///<summary>
 		/// Delete an instance of <see cref="Quamelor.Entities.FirstAnalysisBalance"/> class.
 		///</summary>
@@ -130,7 +149,7 @@
 		public virtual void Delete(Quamelor.Entities.FirstAnalysisBalance firstAnalysisBalance)
 		{
 			// Only the four key fields of the argument are read.
-			Quamelor.Entities.FirstAnalysisBalance  other = firstAnalysisBalanceRepository.GetById(firstAnalysisBalance.CompanyId, firstAnalysisBalance.CurrencyId, firstAnalysisBalance.FirstAnalysisId, firstAnalysisBalance.FiscalYearId);
+			Quamelor.Entities.FirstAnalysisBalance  other = GetStored(firstAnalysisBalance);
 			
 			firstAnalysisBalanceRepository.Delete(other);
 		}
@@ -174,5 +193,47 @@
 
 		#endregion
 
+		#region Methods:Private
+
+		// Loads the stored row that has the same four key fields as the argument.
+		private Quamelor.Entities.FirstAnalysisBalance GetStored(Quamelor.Entities.FirstAnalysisBalance balance)
+		{
+			return firstAnalysisBalanceRepository.GetById(balance.CompanyId, balance.CurrencyId, balance.FirstAnalysisId, balance.FiscalYearId);
+		}
+
+		private static void CopyCurrent(Quamelor.Entities.FirstAnalysisBalance source, Quamelor.Entities.FirstAnalysisBalance target)
+		{
+			target.CurrentCredit = source.CurrentCredit;
+			target.CurrentDebit = source.CurrentDebit;
+			target.CurrentLocalCredit = source.CurrentLocalCredit;
+			target.CurrentLocalDebit = source.CurrentLocalDebit;
+		}
+
+		private static void CopyInitial(Quamelor.Entities.FirstAnalysisBalance source, Quamelor.Entities.FirstAnalysisBalance target)
+		{
+			target.InitialCredit = source.InitialCredit;
+			target.InitialDebit = source.InitialDebit;
+			target.InitialLocalCredit = source.InitialLocalCredit;
+			target.InitialLocalDebit = source.InitialLocalDebit;
+		}
+
+		private static void CopyPosted(Quamelor.Entities.FirstAnalysisBalance source, Quamelor.Entities.FirstAnalysisBalance target)
+		{
+			target.PostedCredit = source.PostedCredit;
+			target.PostedDebit = source.PostedDebit;
+			target.PostedLocalCredit = source.PostedLocalCredit;
+			target.PostedLocalDebit = source.PostedLocalDebit;
+		}
+
+		private static void CopyUnposted(Quamelor.Entities.FirstAnalysisBalance source, Quamelor.Entities.FirstAnalysisBalance target)
+		{
+			target.UnpostedCredit = source.UnpostedCredit;
+			target.UnpostedDebit = source.UnpostedDebit;
+			target.UnpostedLocalCredit = source.UnpostedLocalCredit;
+			target.UnpostedLocalDebit = source.UnpostedLocalDebit;
+		}
+
+		#endregion
+
 	}
 }
